Tapping an entry twice in quick succession can open the same scene twice. While a scene opened on top of the others is still loading, a second request starts another copy and overwrites the item, book, topic or pending destination meant for the first. Even the book scene, which refuses a second copy once open, has this gap. A repeated request for a scene still on its way in should be ignored completely: no second copy, no changed data, no repeated login hint. Once loading has finished, opening scenes must work as it does today, including stacked item scenes.

The item, book and topic helpers all follow one pattern: they put data for the next scene in static fields, then start an additive load with Application.LoadLevelAdditiveAsync. The load is asynchronous, so the call returns before the scene exists. Between that return and the moment the scene is in place, the old scenes probably still take input, and a second tap runs the same helper again.

Only toBookItemScene tries to defend itself, by asking SceneManager.GetSceneByName("bookDemoScene").isLoaded. That answers whether the scene has finished loading, not whether a load is under way. During the load it is false, so a second call passes the test, replaces OpenItemAction.mBookData and starts a second load. The guard covers a late second tap and misses the quick one.

The others have no guard at all. toRegistScene, toLoadItemScene, toZhuTiBaoOpenScene and both branches of LoadSceneWithCheckLogined start a load on every call. The main page goes through the last of these with "UserSettingScene", so an ordinary settings button is exposed as well as the item lists.

A duplicate scene is half of the damage; the shared static data is the other half. Suppose toLoadItemScene is called with item A and, while ItemScene is loading, again with item B. Today OpenItemAction.mData becomes A, a load starts, mData becomes B, and a second load starts. If the scene reads the field when it comes up, which is what the design implies, both copies show B and nothing shows A. With the new behaviour the second call returns before touching anything: mData stays A, one load runs, and the user gets the item tapped first.

The missing piece of knowledge is the load itself. LoadLevelAdditiveAsync returns an AsyncOperation, and every present call throws it away. Its isDone property is exactly the fact I need: false while the scene is on its way in, true afterwards. I keep the latest operation per scene name in a static dictionary, pendingAdditiveLoads, and isSceneLoading consults it. A finished operation simply stops counting, so nothing has to be cleared by hand, and the dictionary holds at most one entry per scene name.

The obvious alternative is to copy the isLoaded test from toBookItemScene into the other helpers. That would be wrong twice. It keeps the quick-tap hole, and it would forbid opening an item while an ItemScene is already open. The existing comment on toLoadItemScene says nothing checks for an open ItemScene and that backFromItemScene unloads every copy by name, so several open copies are an expected state. I therefore block only while a load is unfinished and leave stacking alone. The book helper keeps its isLoaded test on top, because there a second open copy is deliberately refused.

A time-based debounce would be another route, but any interval is a guess: too short on a slow device, needlessly long on a fast one. The operation's own state has no such tuning problem.

The order of the steps matters, since the static fields must be set before the load but only if a load is going to happen. If each helper had to check, assign and load by itself, the next helper someone writes could easily assign first and check afterwards. So beginAdditiveLoad takes the assignment as an Action, runs it only once the request is accepted, and then starts the load. It returns whether a load was started. toRegistScene and the logged-in branch have nothing to hand over and pass null.

The login branch is the one place where the return value is needed. Today two quick calls without a token load LoginScene twice, set LoginScript.nextSceneName twice and show the toast twice. With "UserSettingScene" followed by some other name, the second name wins even though two login pages are stacked. In the new version the first call stores "UserSettingScene", starts the load and shows the hint; the second finds LoginScene still loading, leaves nextSceneName as "UserSettingScene" and shows no toast. A caller can notice that the first destination is kept rather than the last, and I think that is right, because it is the same rule the item and book data follow. The isLogined test that chooses the branch does not change.

In that branch nextSceneName is now assigned just before the load call instead of just after it. Since the load only completes later, the login scene should find the same value either way, and assigning first matches what the other helpers already do.

A load might also fail to start, for example for a scene name that is not in the build, in which case the returned operation may be null. isSceneLoading treats a null operation as not loading, so the next request is tried again and behaves as it does now. beginAdditiveLoad still returns true there, which keeps the login hint appearing as before. All of this belongs to Unity's main thread, where scene loads have to be started anyway, so the dictionary needs no locking.

The guard is per scene name. Tapping a topic and then an item quickly still starts zhutiItemScene and ItemScene, because they are different scenes with different static fields and neither overwrites the other. A single global "something is loading" flag would stop that too, but it would also drop legitimate requests, such as registration being opened while some unrelated scene loads. Loads of these scenes started elsewhere without going through the helpers are not tracked; whether any exist still has to be checked.

Signatures stay as they are, so callers compile unchanged, and a single request gives the same scene and the same data. The comments need care, though: the one on toBookItemScene speaks only of the scene being loaded, and the ones on toLoadItemScene and LoadSceneWithCheckLogined describe effects that now depend on no load of that scene being in progress. The overview at the top should also state the rule, since that is where a reader learns how data travels between scenes.

A play-mode test should call toLoadItemScene with two different items in the same frame, wait for loading to settle, and assert one ItemScene and mData equal to the first item. It should then call once more after completion and expect a second copy, which pins down that stacking survives. For the book scene, two calls in one frame should leave one copy and the first bean, and a further call after loading should still do nothing. For login without a token, two calls with different names should leave one LoginScene and the first name in nextSceneName.

@@ -2,7 +2,9 @@
  * Static helpers used across the app; every member is static, so none needs an instance of this
  * MonoBehaviour. Scene navigation passes data to the next scene through static fields on
  * OpenItemAction and LoginScript, which are set before each additive load, and backFromItemScene
- * undoes those loads. Dates travel as "yyyy-MM-dd HH:mm:ss" strings: getNowTimeFormat and
+ * undoes those loads. Additive loads go through beginAdditiveLoad, which ignores a request for a
+ * scene that is still loading, so a quick second tap neither stacks a copy nor replaces the data
+ * meant for the first. Dates travel as "yyyy-MM-dd HH:mm:ss" strings: getNowTimeFormat and
  * refreshZhishiBuyed write that layout, and the expiry, membership and countdown checks parse it
  * back field by field. Platform checks choose Android or iPhone behaviour for toasts, paths, coins
  * and membership fields. The remaining helpers turn urls, files and byte counts into names, keys
@@ -22,6 +24,11 @@
 
 public class PublicFunction : MonoBehaviour
 {
+    /// <summary>
+    /// The latest additive load started for each scene name. Finished loads may stay in here;
+    /// isSceneLoading looks at isDone, so they no longer count.
+    /// </summary>
+    private static readonly Dictionary<string, AsyncOperation> pendingAdditiveLoads = new Dictionary<string, AsyncOperation>();
 
     /// <summary>
     /// True only when the whole input is "1" followed by exactly ten digits, eleven characters in
@@ -71,30 +78,64 @@
     }
 
     /// <summary>
-    /// Does nothing while bookDemoScene is already loaded, so a second call neither replaces
-    /// OpenItemAction.mBookData nor loads a second copy. Otherwise the data is stored before the
-    /// additive load starts.
+    /// True from the moment beginAdditiveLoad starts loading the scene until that load is done. A
+    /// scene that is already open does not count as loading.
+    /// </summary>
+    private static bool isSceneLoading(string sceneName)
+    {
+        AsyncOperation load;
+        if (!pendingAdditiveLoads.TryGetValue(sceneName, out load))
+        {
+            return false;
+        }
+        // A load that could not be started may be null; it must not block the next attempt.
+        return load != null && !load.isDone;
+    }
+
+    /// <summary>
+    /// Starts an additive load unless the same scene is still loading, and returns whether the
+    /// request was accepted. prepare hands data to the next scene: it runs only for an accepted
+    /// request, before the load starts, and may be null when there is nothing to hand over.
+    /// </summary>
+    private static bool beginAdditiveLoad(string sceneName, Action prepare)
+    {
+        if (isSceneLoading(sceneName))
+        {
+            return false;
+        }
+        if (prepare != null)
+        {
+            prepare();
+        }
+        pendingAdditiveLoads[sceneName] = Application.LoadLevelAdditiveAsync(sceneName);
+        return true;
+    }
+
+    /// <summary>
+    /// Does nothing while bookDemoScene is loading or already loaded, so a second call neither
+    /// replaces OpenItemAction.mBookData nor loads a second copy. Otherwise the data is stored
+    /// before the additive load starts.
     /// </summary>
     public static void toBookItemScene(BookItemBean bean)
     {
 
         if (!SceneManager.GetSceneByName("bookDemoScene").isLoaded)
         {
-            OpenItemAction.mBookData = bean;
-            Application.LoadLevelAdditiveAsync("bookDemoScene");
-        }
-
-    }
-
-
-
-
-    /// <summary>
-    /// Loads RegistScene additively, on top of the scenes already open.
+            beginAdditiveLoad("bookDemoScene", () => OpenItemAction.mBookData = bean);
+        }
+
+    }
+
+
+
+
+    /// <summary>
+    /// Loads RegistScene additively, on top of the scenes already open. A call made while it is
+    /// still loading is ignored.
     /// </summary>
     public static void toRegistScene()
     {
-        Application.LoadLevelAdditiveAsync("RegistScene");
+        beginAdditiveLoad("RegistScene", null);
     }
 
     /// <summary>
@@ -116,21 +157,27 @@
 
     /// <summary>
     /// Stores the item, the origin flag and the failure text in OpenItemAction static fields, then
-    /// loads ItemScene additively. Nothing checks whether ItemScene is already open;
+    /// loads ItemScene additively. A call made while ItemScene is still loading is ignored and
+    /// leaves those fields alone. An ItemScene that is already open does not prevent another one;
     /// backFromItemScene unloads every copy by name.
     /// </summary>
     public static void toLoadItemScene(ZhiShiItemBean it, bool fromMain, String faileReson)
     {
-        OpenItemAction.mData = it;
-        OpenItemAction.formMain = fromMain;
-        OpenItemAction.faileReason = faileReson;
-        Application.LoadLevelAdditiveAsync("ItemScene");
-    }
-
+        beginAdditiveLoad("ItemScene", () =>
+        {
+            OpenItemAction.mData = it;
+            OpenItemAction.formMain = fromMain;
+            OpenItemAction.faileReason = faileReson;
+        });
+    }
+
+    /// <summary>
+    /// Stores the topic and loads zhutiItemScene additively. A call made while that scene is still
+    /// loading is ignored and keeps the topic of the first call.
+    /// </summary>
     public static void toZhuTiBaoOpenScene(zhuTiBean bean)
     {
-        OpenItemAction.mzhutiData = bean;
-        Application.LoadLevelAdditiveAsync("zhutiItemScene");
+        beginAdditiveLoad("zhutiItemScene", () => OpenItemAction.mzhutiData = bean);
     }
 
     /// <summary>
@@ -885,20 +932,22 @@
 
     /// <summary>
     /// Without a token, the login scene is loaded additively instead, the requested name is kept in
-    /// LoginScript.nextSceneName, and a toast asks the user to log in.
+    /// LoginScript.nextSceneName, and a toast asks the user to log in. A call made while the scene
+    /// to load is still loading is ignored: the first nextSceneName stays and no toast is repeated.
     /// </summary>
     public static void LoadSceneWithCheckLogined(String toSceneName)
     {
         if (isLogined())
         {
-            Application.LoadLevelAdditiveAsync(toSceneName);
+            beginAdditiveLoad(toSceneName, null);
 
         }
         else
         {
-            Application.LoadLevelAdditiveAsync("LoginScene");
-            LoginScript.nextSceneName = toSceneName;
-            Toast("请先登录！");
+            if (beginAdditiveLoad("LoginScene", () => LoginScript.nextSceneName = toSceneName))
+            {
+                Toast("请先登录！");
+            }
 
         }
 
